When a franchise is edited with a new image, the old logo file is deleted before the database update is known to have succeeded. If that update fails, the franchise still points to a logo that no longer exists. A failed edit must leave the old logo on disk. After a successful edit the old file should still go, but failing to delete it must not make the edit fail.

In `Edit`, the branch for an uploaded image works out `fileToRemove` from `id.Logo` and calls `System.IO.File.Delete` straight away, just after the transaction begins. The repository result is only examined later, where an invalid one is thrown as an exception and the catch block calls `_unitOfWork.Rollback()`. The rollback restores the database side, but it cannot bring back a deleted file. The cause is the order of the steps: the one that cannot be undone runs before those that can.

Take an upload folder of `C:/up/` and a stored logo of `Arquivos/Imagens/Loja/5-20240101100000.png`. `fileToRemove` becomes `C:/up/Loja/5-20240101100000.png`. If the update comes back invalid, the present code has already deleted that file, while the stored record keeps the old path and so shows a broken image. With the new order the exception leaves the `try` before the deletion is reached, so the file is still there. If the update succeeds, the file is deleted right after `_unitOfWork.Commit()`.

I considered moving the old file aside and restoring it in the catch block, but that adds a second file operation that can itself fail. Deleting after the commit needs no restore. I still compute `fileToRemove` at the same early point, because `id.Logo` is about to receive the new path and because a stored path that `CaminhoNaPastaUpload` rejects should keep failing the edit before anything is committed. The old value of `id.Logo` is kept in `logoAnterior` for the later checks.

Moving the deletion creates two new cases. First, the new file name probably depends on the current time to the second, so two quick edits could produce the same path. The upload would then overwrite the old file, and a deletion after the commit would remove the new logo. Comparing `logoAnterior` with `id.Logo`, ignoring case, prevents that. Second, an exception from the deletion would now reach the outer catch and roll back a transaction that is already committed. I therefore catch it locally and leave the stale file behind. A caller will notice this: a locked old logo makes the edit fail today, whereas afterwards the edit succeeds and one unused file remains.

When no image is uploaded, `fileToRemove` stays null and nothing is deleted. When no logo was recorded, the check on `logoAnterior` skips the deletion, as the present condition does. A new image saved before a failed update can still be left on disk; that is wasted space rather than a broken record, so I leave it alone. Tests should pin down that an invalid update keeps the old file, that a successful one removes it, that a locked old file still gives a valid result, and that an identical old and new path keeps the file.

@@ -121,17 +121,15 @@
             {
                 _unitOfWork.BeginTransation(IsolationLevel.ReadCommitted);
 
+                // The old logo is only noted here and deleted after the commit, because a failed
+                // update leaves the record pointing at it.
+                string logoAnterior = id.Logo;
+                string fileToRemove = null;
+
                 //Processando o upload da imagem.
                 if (franquia.ImageFile != null)
                 {
-                    var fileToRemove = CaminhoNaPastaUpload(ConfigurationManager.AppSettings["UploadFolder"].ToString(), (id.Logo ?? string.Empty).Replace("Arquivos/Imagens/", string.Empty));
-
-                    // The old logo is deleted only when one was recorded and the file still
-                    // exists.
-                    if (!string.IsNullOrEmpty(id.Logo) && System.IO.File.Exists(fileToRemove))
-                    {
-                        System.IO.File.Delete(fileToRemove);
-                    }
+                    fileToRemove = CaminhoNaPastaUpload(ConfigurationManager.AppSettings["UploadFolder"].ToString(), (id.Logo ?? string.Empty).Replace("Arquivos/Imagens/", string.Empty));
 
                     string fileName = Path.GetFileNameWithoutExtension(franquia.ImageFile.FileName);
                     string extension = Path.GetExtension(franquia.ImageFile.FileName);
@@ -169,6 +167,25 @@
 
                 _unitOfWork.Commit();
 
+                // The old logo is deleted only when one was recorded and the file still exists.
+                // If both paths are equal, the upload overwrote the old file and it must stay.
+                if (fileToRemove != null
+                    && !string.IsNullOrEmpty(logoAnterior)
+                    && !string.Equals(logoAnterior, id.Logo, StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        if (System.IO.File.Exists(fileToRemove))
+                        {
+                            System.IO.File.Delete(fileToRemove);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The edit is already committed, so a leftover file must not fail it.
+                    }
+                }
+
             }
             catch (Exception ex)
             {
